Cluster settings that cannot be used are swallowed silently. If a worker count, queue capacity or duration is mistyped or out of range, the instance runs on the default and nothing tells the operator, although missing identity settings are already reported as configuration warnings. A duration too large to represent even throws instead of falling back.

Every rejected number or duration should fall back and be reported with its setting name and the default used. Also warn when the internal base URL is not an absolute http or https address, and when the heartbeat TTL does not exceed the heartbeat interval, leaving those values as configured.

FromConfiguration already has a channel for telling operators about trouble: ConfigurationWarnings. Today only two conditions reach it, a missing host instance name and a missing internal base URL. Every value rejected today is resolved inside GetTimeSpanSetting or GetIntSetting, which return the fallback and say nothing. An operator who sets a value and gets the default has no clue that the setting was ignored.

The cause is in the shape of the helpers. They receive a name and a fallback, and they return a value, so there is nowhere for a rejection to go. GetIntSetting goes further and merges two different situations: a null or empty value fails int.TryParse and takes the same branch as a value outside the range. That is fine while both outcomes are silent, but a warning must fire only for the second. An absent optional setting is normal and must not produce noise.

Take Ixrovik.OrderedRouteWorkerCount set to "64". The present condition sees that 64 is above the maximum of 32 and returns 4, with no trace. With the new behaviour the result is still 4, and the warnings contain "Ixrovik.OrderedRouteWorkerCount must be a whole number from 1 to 32; using the default of 4." If the setting is absent, the result is 4 and no warning appears, exactly as an operator would expect.

Durations have a sharper problem. GetTimeSpanSetting accepts any parsed number above zero and hands it to TimeSpan.FromSeconds. The text "1e12" parses as a double, is positive, and exceeds what a TimeSpan can hold, so the conversion throws an OverflowException out of FromConfiguration. That contradicts the header comment, which promises that an unusable value falls back instead of throwing. Since I am defining what counts as rejected, this belongs in the same work.

I considered catching OverflowException around the conversion, but a bound in the condition reads better and covers a second hazard. The default for the instance heartbeat TTL multiplies the interval's ticks by three, so an interval that is representable by itself can still overflow when tripled. Limiting the seconds to a quarter of TimeSpan.MaxValue.TotalSeconds leaves room for both. It does reject some astronomically large values that convert today, such as "3e11", which is thousands of years. I accept that, because no heartbeat or cache lifetime can sensibly mean it.

The runtime also gives the heartbeat interval to a Timer, which has a far lower ceiling of its own, around 49 days. I leave that alone. It concerns one consumer of one setting, and applying it to every duration would reject TTL values that work now.

For reporting, I pass the warnings list into the two numeric helpers. Returning a result object or giving the helpers an out parameter for the reason would work too, but every call except the one for the heartbeat interval sits inside an object initializer, where a plain extra argument keeps the expression readable. A static collection is out of the question, because FromConfiguration can run more than once: the controller calls it whenever it has no cluster runtime, and warnings would then pile up between calls. The list therefore has to exist before the heartbeat interval is read, so its creation moves to the top of the method.

All three helpers repeat the same lookup, host settings first and then AppSettings. The distinction between missing and unusable depends on that lookup, so I want it made once. ReadSetting returns null when both sources are blank and the raw text otherwise. GetStringSetting still trims its result and still returns its fallback for blank values. The numeric helpers parse the untrimmed text as they do now, so what they accept does not shift through the shared lookup.

The internal base URL needs a different treatment from the numbers. A value such as "node1:8080" is non-blank, so today it counts as configured and produces no warning, though it lacks a scheme and other instances probably cannot call it. There is no default to fall back to, and clearing the value would switch off routing on the strength of my guess about how it is consumed. So I keep the value and the IsInternalBaseUrlConfigured flag as they are and add only a warning. Uri.TryCreate reads "node1" as the scheme in that example, which is why checking for an absolute URI alone is not enough and the scheme has to be http or https.

The last check concerns two settings that are each valid but clash. With an interval of "30" and a heartbeat TTL of "15", both parse and both are used, yet the TTL elapses before the next heartbeat is due, so the instance probably looks expired for half of each cycle. The comparison runs after the options are built, because it needs the final values. With the interval unusable and the TTL set to "4", for instance, the interval becomes 5 seconds, and both the rejection and the clash are reported. Equality also warns, since a TTL equal to the interval leaves no margin at all. When the TTL is not set, it is three times the interval and cannot trigger this.

I do not adjust the clashing values. Raising the TTL silently would repeat the very fault I am addressing, where the running configuration differs from the written one, and an operator may have short values on purpose during a trial. A warning leaves the decision with them.

The messages name the setting and the default in use, but I leave out the rejected text itself. The controller copies the warnings into its own output, and the setting name is enough to find the bad entry. Numbers in the messages are formatted with the invariant culture so that a default reads the same everywhere. Parsing stays on the current culture, as the existing comment says, so a separator that the culture interprets as grouping can still give an unexpected number without a warning. That is a separate question and changing it could alter working deployments.

For callers the types and members are untouched. The visible difference is that ConfigurationWarnings can hold more entries, so the runtime's check for a count above zero will succeed in more cases, which is the intention. The two existing messages keep their wording and relative order, although a warning about the heartbeat interval now precedes them because that setting is read first.

Tests should pin that an absent setting yields its default and no warning, that "0", "-1", "abc" and "1e12" each yield the default and exactly one warning for that setting, and that worker counts of 1 and 32 are accepted while 0 and 33 are not. They should also cover a base URL without a scheme, whose value must survive unchanged, and a TTL just below, equal to and just above the interval. The header comment needs to mention the wider reporting, since it currently ties the warnings to the identity and base URL alone.

@@ -1,9 +1,10 @@
 /*
  * Builds this instance's cluster settings from configuration. Each helper tries
  * HostSettings.GetSetting first, then ConfigurationManager.AppSettings, then a default, and an
- * unusable value falls back to its default instead of throwing. A missing host instance name or
- * internal base URL does not fail the build. Instead it produces a generated identity or leaves
- * remote routing disabled, with the reason added to ConfigurationWarnings for callers to report.
+ * unusable number or duration falls back to its default instead of throwing. A missing host
+ * instance name or internal base URL does not fail the build. Instead it produces a generated
+ * identity or leaves remote routing disabled. Each of these cases, and any value that is kept but
+ * looks wrong, adds its reason to ConfigurationWarnings for callers to report.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
 
         public static ClusterOptions FromConfiguration()
         {
+            var warnings = new List<string>();
             // Read first because the heartbeat TTL defaults to three times this interval, for
             // example 5 seconds giving 15.
             var heartbeatInterval = GetTimeSpanSetting(
                 "Ixrovik.InstanceHeartbeatIntervalSeconds",
-                TimeSpan.FromSeconds(5));
+                TimeSpan.FromSeconds(5),
+                warnings);
             var instanceName = (HostSettings.Current.InstanceName ?? string.Empty).Trim();
             var internalBaseUrl = NormalizeBaseUrl(GetStringSetting("Ixrovik.InternalBaseUrl", null));
             var hasInstanceName = !string.IsNullOrWhiteSpace(instanceName);
@@ -46,7 +49,6 @@
             // The fallback id is derived from the machine and application directory, so it stays
             // the same across restarts of the same deployment.
             var instanceId = hasInstanceName ? instanceName : CreateFallbackInstanceId();
-            var warnings = new List<string>();
             if (!hasInstanceName)
             {
                 warnings.Add("The host instance name is missing; using a generated local identity.");
@@ -55,23 +57,35 @@
             {
                 warnings.Add("Ixrovik.InternalBaseUrl is missing; remote cluster routing to this instance is disabled.");
             }
-
-            return new ClusterOptions
+            else if (!IsHttpUrl(internalBaseUrl))
+            {
+                warnings.Add("Ixrovik.InternalBaseUrl is not an absolute http or https URL; other instances may be unable to reach this one.");
+            }
+
+            var options = new ClusterOptions
             {
                 InstanceId = instanceId,
                 InstanceType = GetStringSetting("Ixrovik.InstanceType", "cm"),
                 InternalBaseUrl = internalBaseUrl,
                 InstanceHeartbeatInterval = heartbeatInterval,
-                InstanceHeartbeatTtl = GetTimeSpanSetting("Ixrovik.InstanceHeartbeatTtlSeconds", TimeSpan.FromTicks(heartbeatInterval.Ticks * 3)),
-                SessionHeartbeatTtl = GetTimeSpanSetting("Ixrovik.SessionHeartbeatTtlSeconds", TimeSpan.FromSeconds(45)),
-                RoutingCacheTtl = GetTimeSpanSetting("Ixrovik.RoutingCacheTtlSeconds", TimeSpan.FromSeconds(2)),
-                InstanceCacheTtl = GetTimeSpanSetting("Ixrovik.InstanceCacheTtlSeconds", TimeSpan.FromSeconds(5)),
-                OrderedRouteWorkerCount = GetIntSetting("Ixrovik.OrderedRouteWorkerCount", 4, 1, 32),
-                OrderedRouteQueueCapacity = GetIntSetting("Ixrovik.OrderedRouteQueueCapacity", 10000, 100, 100000),
+                InstanceHeartbeatTtl = GetTimeSpanSetting("Ixrovik.InstanceHeartbeatTtlSeconds", TimeSpan.FromTicks(heartbeatInterval.Ticks * 3), warnings),
+                SessionHeartbeatTtl = GetTimeSpanSetting("Ixrovik.SessionHeartbeatTtlSeconds", TimeSpan.FromSeconds(45), warnings),
+                RoutingCacheTtl = GetTimeSpanSetting("Ixrovik.RoutingCacheTtlSeconds", TimeSpan.FromSeconds(2), warnings),
+                InstanceCacheTtl = GetTimeSpanSetting("Ixrovik.InstanceCacheTtlSeconds", TimeSpan.FromSeconds(5), warnings),
+                OrderedRouteWorkerCount = GetIntSetting("Ixrovik.OrderedRouteWorkerCount", 4, 1, 32, warnings),
+                OrderedRouteQueueCapacity = GetIntSetting("Ixrovik.OrderedRouteQueueCapacity", 10000, 100, 100000, warnings),
                 IsInstanceNameConfigured = hasInstanceName,
                 IsInternalBaseUrlConfigured = hasInternalBaseUrl,
                 ConfigurationWarnings = warnings
             };
+
+            // Both values are kept as configured; only the clash between them is reported.
+            if (options.InstanceHeartbeatTtl <= options.InstanceHeartbeatInterval)
+            {
+                warnings.Add("The instance heartbeat TTL is not longer than the heartbeat interval; this instance may look expired between heartbeats.");
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -80,55 +94,73 @@
         /// </summary>
         private static string GetStringSetting(string name, string fallback)
         {
+            var value = ReadSetting(name);
+            return value == null ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the raw text of a setting, or null when both sources are blank, so that callers
+        /// can tell a missing setting from one they cannot use.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
             var value = HostSettings.GetSetting(name);
             if (string.IsNullOrWhiteSpace(value))
             {
                 value = System.Configuration.ConfigurationManager.AppSettings[name];
             }
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value.Trim();
-            }
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static TimeSpan GetTimeSpanSetting(string name, TimeSpan fallback, List<string> warnings)
+        {
+            var value = ReadSetting(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            // Low enough that neither the conversion below nor tripling the heartbeat interval
+            // can overflow.
+            var maximumSeconds = TimeSpan.MaxValue.TotalSeconds / 4;
+            double seconds;
+            // Parses using the current culture. Zero, negative, oversized or unparsable values
+            // return the fallback with a warning, while "0.5" gives 500 milliseconds.
+            if (double.TryParse(value, out seconds) && seconds > 0 && seconds <= maximumSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            warnings.Add(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is not a usable number of seconds above zero; using the default of {1}.",
+                name,
+                fallback.TotalSeconds));
             return fallback;
         }
 
-        private static TimeSpan GetTimeSpanSetting(string name, TimeSpan fallback)
-        {
-            var value = HostSettings.GetSetting(name);
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                value = System.Configuration.ConfigurationManager.AppSettings[name];
-            }
-            if (string.IsNullOrWhiteSpace(value))
+        private static int GetIntSetting(string name, int fallback, int minimum, int maximum, List<string> warnings)
+        {
+            var value = ReadSetting(name);
+            if (value == null)
             {
                 return fallback;
             }
 
-            double seconds;
-            // Parses using the current culture. Zero, negative or unparsable values return the
-            // fallback, while "0.5" gives 500 milliseconds.
-            if (double.TryParse(value, out seconds) && seconds > 0)
-            {
-                return TimeSpan.FromSeconds(seconds);
-            }
-
+            int result;
+            if (int.TryParse(value, out result) && result >= minimum && result <= maximum)
+            {
+                return result;
+            }
+
+            warnings.Add(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} must be a whole number from {1} to {2}; using the default of {3}.",
+                name,
+                minimum,
+                maximum,
+                fallback));
             return fallback;
-        }
-
-        private static int GetIntSetting(string name, int fallback, int minimum, int maximum)
-        {
-            var value = HostSettings.GetSetting(name);
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                value = System.Configuration.ConfigurationManager.AppSettings[name];
-            }
-            int result;
-            // A null or empty value also fails int.TryParse and takes the fallback.
-            if (!int.TryParse(value, out result) || result < minimum || result > maximum)
-            {
-                return fallback;
-            }
-            return result;
         }
 
         private static string NormalizeBaseUrl(string value)
@@ -139,6 +171,15 @@
             }
             // Trailing slashes are removed so later path joins do not produce a double slash.
             return value.Trim().TrimEnd('/');
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            // "node1:8080" parses as an absolute URI with the scheme "node1", so the scheme has to
+            // be checked as well.
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
